The bell puzzle on map 90 has only one solution. The three eight-switch patterns are fixed in the start rules, and the clue texts that give them away are typed separately, so anyone who wants a different puzzle has to rewrite both by hand and keep them in step. Let whoever builds the map choose the three bell codes, with the patterns and clues always agreeing. Codes that would make the puzzle trivial or ambiguous should be refused with an exception. Building the map without choosing codes must give exactly today's puzzle and texts.

The three bell rules each name all eight ids from 148 to 155, some as open and some as ungiven, and start 170, 171 or 172 when the whole pattern matches. Separately, look texts 3 to 5 show #FA, #BC and #AB, each followed by eight binary digits. Nothing in the code connects the two sets, yet they describe the same thing: read from 148 up to 155, a binary 1 means open and a 0 means ungiven.

The first rule shows this. It wants 148, 149, 150, 151, 152 and 154 open and 153 and 155 ungiven, which read in order is 1111 1010, the digits under #FA. The second leaves 149, 154 and 155 ungiven, giving 1011 1100 for #BC. The third leaves 149, 151 and 153 ungiven, giving 1010 1011 for #AB. One byte per bell therefore holds everything that both the rule and the clue need.

That makes the missing option a small one. The method takes no arguments today, so a different puzzle means retyping two id lists and one text for each bell. A slip in any of them leaves the player with a clue that opens nothing, and no error would point at it. If the byte is the input and both the pattern and the text are derived from it, the two cannot drift apart.

I give the method three optional integer parameters whose defaults are 0xFA, 0xBC and 0xAB. The program adds this map through set_map90_data() with no arguments, and that call still compiles and still gets the present puzzle. Three separate parameters suit the problem better than one array, because there are exactly three bells, and an array would bring questions about its length and about null that need not exist.

An alternative is to have the method pick random codes itself. I decide against that. The id lists feed rules on quest state, and a pattern that changed each time the map data is built would probably confuse a player who has already noted a clue. Choosing the codes, and keeping them steady for one playthrough if they vary, belongs to the caller; this method only has to make rule and clue agree for the codes it is given.

The rule comes from a helper that walks eight positions and tests the code against 0x80 shifted right by the position. Position 0 is the highest bit and maps to 148; position 7 is the lowest and maps to 155. Ids go into the open or the ungiven list in ascending order, which is the order the present literals use, so the default lists match in content and in sequence. The helper returns a fresh impact, and the existing Add call after each rule stores it as before.

With the default 0xFA the helper collects 148, 149, 150, 151, 152 and 154 as open and 153 and 155 as ungiven, the same as the typed lists. With 0x3C as the first code, which cannot be asked for at all today, it collects 150, 151, 152 and 153 as open and 148, 149, 154 and 155 as ungiven, and the rule still starts 170.

The clue text is built by a second helper from the two-digit upper-case hex form and the binary form padded to eight digits and split after the fourth. For 0xFA that gives a line break, #FA, a line break, 1111 1010 and a final line break, character for character the present text 3. For 0x3C the same place reads #3C over 0011 1100. The padding matters here: without it a code below 0x80 would lose its leading zeros and the clue would no longer line up with eight switches. The two-digit hex format does the same job for codes below 0x10.

Some codes have to be refused. Zero would ask for all eight ids ungiven, so the rule would match before the player touches a switch, presumably the state on a first visit. Anything above 0xFF has bits that no switch represents, so the clue would show a value the rule ignores. Negative numbers fail for the same reason. Each code must therefore lie from 1 to 255, and a value outside that raises an ArgumentOutOfRangeException that carries the value.

Equal codes are the other bad case. The present comment points out that no two patterns are equal, so at most one start rule can match at a time. With free choice that only holds if it is enforced, since two equal codes would start two quests from one switch setting. An ArgumentException covers it. Both checks run before the method assigns any of its scratch fields, so a refused call leaves those as they were.

At the top of the range, 0xFF is legal and leaves the ungiven list empty. I am not certain how the code that evaluates requirements treats an explicitly empty list compared with one that was never assigned, so the helper sets the ungiven list only when it has entries. That leaves the field as the constructor made it, just as it is for the impacts nearby that set only one kind of requirement. The open list cannot be empty, because zero is refused. The comments that spell out the fixed patterns also have to change, since they stop being true once the codes can vary.

A test should first pin the defaults: the parameterless call gives the three id patterns and the three texts exactly as they stand now. Next, a call with three other codes, one of them below 0x10, should show each text agreeing with its rule bit by bit, and 0xFF should leave the ungiven field untouched. Finally, 0, 256 and a repeated code should each throw. What the program does with the finished map needs no attention, because the impacts keep their type, their order and the quests they start.

@@ -4,9 +4,21 @@
     /// then one spawner, a door key, two chests, fifteen triggers, the map-entry impacts and five
     /// look texts. The fields thismap, newchest and oneimpact serve as scratch slots. thismap gets
     /// a new MapClass at the start, so each call fills a fresh object. Most of the data is numbered
-    /// quest ids that tie the triggers to the entry impacts further down.
+    /// quest ids that tie the triggers to the entry impacts further down. The three bell codes are
+    /// one byte each and decide both the switch patterns of the bells and the look texts 3 to 5.
+    /// They must be different values from 1 to 255.
     /// </summary>
-    public MapClass set_map90_data() {
+    public MapClass set_map90_data(int first_bell_code=0xFA, int second_bell_code=0xBC, int third_bell_code=0xAB) {
+		// Code 0 would match with every switch untouched, and equal codes would ring two bells at
+		// once.
+		foreach (int bell_code in new int[] {first_bell_code, second_bell_code, third_bell_code}) {
+			if (bell_code<1 || bell_code>0xFF) {
+				throw new System.ArgumentOutOfRangeException("bell_code", bell_code, "a bell code must be from 1 to 255");
+			}
+		}
+		if (first_bell_code==second_bell_code || first_bell_code==third_bell_code || second_bell_code==third_bell_code) {
+			throw new System.ArgumentException("the three bell codes must differ");
+		}
 		int the_mapid=90;
 		newchest = new MapClass.loot_specs();
 		thismap = new MapClass();
@@ -449,14 +461,10 @@
 		
 
 		//start/stop bells
-		oneimpact = new MapClass.mapentry_impact();
 		// The bell rules read ids 148 to 155 as quest states, the same numbers that triggers 7 to
 		// 14 carry. Each of the three rules names all eight ids, either as open or as ungiven, so
-		// each asks for one exact pattern. Here 153 and 155 must be ungiven and the other six
-		// open, and the rule starts quest 170.
-		oneimpact.quests_that_are_requirements_to_be_open=create_intlist(new int[] { 148,149,150,151,152,154 });
-		oneimpact.quests_that_are_requirements_to_be_ungiven=create_intlist(new int[] { 153,155 });
-		oneimpact.quests_this_starts=create_intlist(new int[] { 170 });
+		// each asks for one exact pattern, taken from its bell code. This one starts quest 170.
+		oneimpact = create_map90_bell_rule(first_bell_code, 170);
 		thismap.impacts_on_mapentry.Add(oneimpact);
 		oneimpact = new MapClass.mapentry_impact();
 		// While 170 is open, 1x212x191 is removed on map entry; the entries for 171 and 172 below
@@ -466,11 +474,8 @@
 		oneimpact.tiles_it_removes=create_list(new string[] {"1x212x191"});
 		thismap.impacts_on_mapentry.Add(oneimpact);
 		
-		oneimpact = new MapClass.mapentry_impact();
-		// Pattern for 171: 149, 154 and 155 ungiven and the other five open.
-		oneimpact.quests_that_are_requirements_to_be_open=create_intlist(new int[] { 148,150,151,152,153 });
-		oneimpact.quests_that_are_requirements_to_be_ungiven=create_intlist(new int[] { 149,154,155 });
-		oneimpact.quests_this_starts=create_intlist(new int[] { 171 });
+		// The second bell code gives the pattern for 171.
+		oneimpact = create_map90_bell_rule(second_bell_code, 171);
 		thismap.impacts_on_mapentry.Add(oneimpact);
 		oneimpact = new MapClass.mapentry_impact();
 		oneimpact.quests_that_are_requirements_to_be_open=create_intlist(new int[] { 171 });
@@ -478,12 +483,9 @@
 		oneimpact.tiles_it_removes=create_list(new string[] {"1x212x189"});
 		thismap.impacts_on_mapentry.Add(oneimpact);
 
-		oneimpact = new MapClass.mapentry_impact();
-		// Pattern for 172: 149, 151 and 153 ungiven and the other five open. No two of the three
-		// patterns are equal, so at most one of these start rules can match at a time.
-		oneimpact.quests_that_are_requirements_to_be_open=create_intlist(new int[] { 148,150,152,154,155 });
-		oneimpact.quests_that_are_requirements_to_be_ungiven=create_intlist(new int[] { 149,151,153 });
-		oneimpact.quests_this_starts=create_intlist(new int[] { 172 });
+		// The third bell code gives the pattern for 172. No two of the three codes are equal, so
+		// at most one of these start rules can match at a time.
+		oneimpact = create_map90_bell_rule(third_bell_code, 172);
 		thismap.impacts_on_mapentry.Add(oneimpact);
 		oneimpact = new MapClass.mapentry_impact();
 		oneimpact.quests_that_are_requirements_to_be_open=create_intlist(new int[] { 172 });
@@ -506,15 +508,47 @@
 
 		thismap.look_texts[1]="\nFOES ON\nRECORD\n";
 		thismap.look_texts[2]="\nONCE DONE,\nI WILL WORK\n";
-		// Texts 3 to 5 pair a hex value with the same value written as two 4-bit binary groups: FA
-		// is 1111 1010, BC is 1011 1100, AB is 1010 1011.
-		thismap.look_texts[3]="\n#FA\n1111 1010\n";
-		thismap.look_texts[4]="\n#BC\n1011 1100\n";
-		thismap.look_texts[5]="\n#AB\n1010 1011\n";
+		// Texts 3 to 5 are the clues for the bell rules that start 170, 171 and 172, built from the
+		// same codes.
+		thismap.look_texts[3]=create_map90_bell_text(first_bell_code);
+		thismap.look_texts[4]=create_map90_bell_text(second_bell_code);
+		thismap.look_texts[5]=create_map90_bell_text(third_bell_code);
 
 
 		// Returns the object that is also still held in the thismap field.
 		return thismap;
 	}
 
+	/// <summary>
+	/// Builds the entry impact that starts the given quest when ids 148 to 155 match the bell code.
+	/// The highest bit belongs to 148 and the lowest to 155; a set bit means open.
+	/// </summary>
+	private MapClass.mapentry_impact create_map90_bell_rule(int bell_code, int started_quest) {
+		System.Collections.Generic.List<int> open_ids = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.List<int> ungiven_ids = new System.Collections.Generic.List<int>();
+		for (int i=0; i<8;i++) {
+			if ((bell_code & (0x80 >> i))!=0) {
+				open_ids.Add(148+i);
+			} else {
+				ungiven_ids.Add(148+i);
+			}
+		}
+		MapClass.mapentry_impact bell_rule = new MapClass.mapentry_impact();
+		bell_rule.quests_that_are_requirements_to_be_open=create_intlist(open_ids.ToArray());
+		// Code 255 has no ungiven ids; the field then stays as the constructor made it.
+		if (ungiven_ids.Count>0) {
+			bell_rule.quests_that_are_requirements_to_be_ungiven=create_intlist(ungiven_ids.ToArray());
+		}
+		bell_rule.quests_this_starts=create_intlist(new int[] { started_quest });
+		return bell_rule;
+	}
+
+	/// <summary>
+	/// Look text for a bell code: the hex value, then the same value as two 4-bit binary groups.
+	/// </summary>
+	private string create_map90_bell_text(int bell_code) {
+		string bits=System.Convert.ToString(bell_code,2).PadLeft(8,'0');
+		return "\n#"+bell_code.ToString("X2")+"\n"+bits.Substring(0,4)+" "+bits.Substring(4)+"\n";
+	}
+
 }
